An act in memory has no way to say which of its related rows it is tied to. The two required keys are plain integers, so a forgotten one is saved as 0, and the act then silently drops out of every query that joins through that link. The association properties don't help, because they are only reached through queries. Let code holding an act ask, for each of the six links, whether its key has been set, and whether both required keys are set. Columns, saved data and existing queries must stay as they are.

The entity has six associations, each resting on a key column of the act: EKMP_TYPE, USERID, PID, SANKID, SANK_AUTO_ID and SLID. The header comment says the association properties are not columns and are reached only through queries that use them. On an act that has just been built or loaded, a null AKTEKMPTBLSANK therefore says nothing about whether the act is tied to a SANK row. The keys are the only evidence at hand, and today every caller has to know how to read each of them.

That reading is not uniform, and this is the real awkwardness. SLID and SANKID are non-nullable Int32, and the comment above them says an unset value is written as 0. The other four can be null. A caller who wants to know whether a link is set has to remember which keys use null and which use 0. Comparing SANKID to null compiles with a warning at most and never finds the unset case.

The required pair is where a slip costs most. Both associations carry CanBeNull = false, and the comments say that such a link joins as an inner join. An act saved with SANKID left at 0 looks fine in the plain table, but it goes missing from any query that reads through AKTEKMPTBLSANK. Nothing fails at that point; there is simply one row fewer. The same holds for SLID and SLUCH.

Take an act with SLID = 15 and SANKID never assigned. Under the present lines the object holds 15 and 0 and offers no judgement on either. It can be stored that way, and unless a SANK row with ID 0 exists, a query through the SANK association leaves it out. With the new members HasSluchKey() gives true, HasSankKey() gives false and HasRequiredKeys() gives false, so the code that is about to save can stop and say which link is missing.

The optional side needs a different rule. With PID = null, HasPacientKey() gives false. With PID = 0 it gives true, because on a nullable column 0 is a value somebody put there, and null already means nothing was put there. Treating 0 as unset in that case would be a guess about the PACIENT table that this class has no basis for. The same goes for EKMP_TYPE, where a lookup row with Id 0 is quite possible.

For the required keys I test for inequality with 0 and not for being greater than 0. The class documents 0 as the unset value and says nothing about negative numbers. A SANKID of -1 is probably wrong, but it was set by somebody, and a member that answers "is it set" should report exactly that. Judging whether a value is plausible is a separate question.

The form matters more than it first appears. Read-only properties would look natural beside the columns, but BLToolkit works with this class by property, so a public Boolean property risks being taken for a column that the table does not have. It could be marked as ignored for mapping, but seven extra marks are seven chances to forget one. Extra public properties could also turn up in any screen that builds its columns from the entity's properties. Plain methods avoid both problems, so I go with methods and say why in the header.

Another route would be to turn SLID and SANKID into Int32?, so that null means unset everywhere. That changes the type that existing code assigns and reads, and it changes what is written for an act without a key. Relaxing CanBeNull to true on the two required links would keep such acts in results, but it would also alter what existing queries return. Neither is wanted here. The stored data and the joins stay put, and only the ability to ask is added.

I also considered one method returning a list of the unset keys. It would force callers interested in a single link to search a collection of names, and it would mix optional keys, where unset is perfectly normal, with required ones, where it is a mistake. One question per association, plus one that covers just the required pair, keeps that difference plain. HasRequiredKeys() is built from HasSankKey() and HasSluchKey(), so the rule about 0 is stated once per key and can't drift apart.

There is a limit that the comments have to be honest about. These methods look only at the act's own values. SLID = 15 gives true even if no SLUCH row has ID 15, and in that case the act still drops out of the inner join. Checking that a row exists needs a database query, and an entity that opens one behind a simple question would be a nasty surprise. The names therefore end in Key or Keys, to say that the key is set and not that the related row was found.

The second limit is LINQ. The data model exposes this class through a Table<AKT_EKMP_TBL>, so somebody may be tempted to write a Where with HasRequiredKeys() inside it. The provider probably can't turn an arbitrary method into SQL, and I add no translation for these. The header says to use them on acts already in memory; a query can compare the key columns directly. Offering translatable versions would tie this to provider features for little gain.

Existing code should notice nothing. No property changes its name, type or attributes, so the table and the AKTEKMPTBLs collection that holds these entities elsewhere in the model keep working as before. One point still has to be checked: that BaseEntity has no member with one of the new names, since that would produce a hiding warning. The names are specific enough that a clash is unlikely. The comment above SLID and SANKID should also mention how that 0 is now read, because anyone changing the unset value would have to change the two methods as well.

A test can pin this down without a database. A fresh act should give false from all seven methods. Setting one key should turn only its own method true, with HasRequiredKeys() following only once both SLID and SANKID are nonzero. PID = 0 should give true while SANKID = 0 gives false, since that asymmetry is what a later tidy-up is most likely to flatten. Lastly, a check that the public properties of the class are unchanged would guard the choice of methods over properties.

@@ -4,6 +4,12 @@
  * LINQ queries join to related rows. The association properties are not columns: they are reached
  * only through queries that use them. Their key properties must hold matching values for a join to
  * find anything.
+ *
+ * The Has...Key methods tell, for an act already in memory, whether the key behind each
+ * association is set. They read only the act's own values, so a set key can still name a row that
+ * does not exist. They are methods and not properties because BLToolkit maps this class by
+ * property and could take a public property for a column. Keep them out of LINQ queries, which
+ * should compare the key columns directly.
  */
 using System;
 using BLToolkit.Data;
@@ -73,7 +79,8 @@
 	public Decimal? SUM_MULCT { get; set; }
 	/// <summary>
 	/// SLID, SANKID and AKT_NUMBER carry no Nullable mark and are non-nullable Int32, so an unset
-	/// value is written as 0. SLID and SANKID also back the two required associations below.
+	/// value is written as 0. SLID and SANKID also back the two required associations below, and
+	/// HasSluchKey and HasSankKey read that 0 as a key that was never set.
 	/// </summary>
 	public Int32    SLID  { get; set; }
 	public Int32    SANKID { get; set; }
@@ -96,9 +103,24 @@
 	/// </summary>
 	[global::BLToolkit.Mapping.AssociationAttribute(ThisKey = "EKMP_TYPE", OtherKey = "Id", CanBeNull = true)]
 	public EKMP_TYPE_DB AKTEKMPTBLEKMPTYPEDB { get; set; }
+	/// <summary>
+	/// True when EKMP_TYPE holds a value. The column is nullable, so only null means unset and 0
+	/// counts as a value.
+	/// </summary>
+	public Boolean HasEkmpTypeKey()
+	{
+		return EKMP_TYPE.HasValue;
+	}
 	[global::BLToolkit.Mapping.AssociationAttribute(ThisKey = "USERID", OtherKey = "Id",
 		CanBeNull = true)]
 	public ExpertsDB AKTEKMPTBLExpertsDB { get; set; }
+	/// <summary>
+	/// True when USERID holds a value. As with EKMP_TYPE, only null means unset.
+	/// </summary>
+	public Boolean HasExpertKey()
+	{
+		return USERID.HasValue;
+	}
 	/// <summary>
 	/// PID is nullable and matched against ID on PACIENT, so acts without a patient link still
 	/// appear in queries that read this association.
@@ -107,14 +129,37 @@
 		CanBeNull = true)]
 	public PACIENT AKTEKMPTBLPACIENT { get; set; }
 	/// <summary>
+	/// True when PID holds a value. False is a normal answer here, because an act may have no
+	/// patient link.
+	/// </summary>
+	public Boolean HasPacientKey()
+	{
+		return PID.HasValue;
+	}
+	/// <summary>
 	/// CanBeNull = false marks the SANK link as always present, so a query through it joins as an
 	/// inner join. Acts whose SANKID finds no SANK row drop out of those results.
 	/// </summary>
 	[global::BLToolkit.Mapping.AssociationAttribute(ThisKey = "SANKID", OtherKey = "ID",
 		CanBeNull = false)]
 	public SANK AKTEKMPTBLSANK { get; set; }
+	/// <summary>
+	/// True when SANKID has been set. SANKID is not nullable, so 0 stands for unset. Any other
+	/// value counts as set, whether or not a SANK row has that ID.
+	/// </summary>
+	public Boolean HasSankKey()
+	{
+		return SANKID != 0;
+	}
 	[global::BLToolkit.Mapping.AssociationAttribute(ThisKey = "SANK_AUTO_ID", OtherKey = "ID", CanBeNull = true)]
 	public SANK_AUTO AKTEKMPTBLSANKAUTODB { get; set; }
+	/// <summary>
+	/// True when SANK_AUTO_ID holds a value. This link is optional and separate from SANKID.
+	/// </summary>
+	public Boolean HasSankAutoKey()
+	{
+		return SANK_AUTO_ID.HasValue;
+	}
 	/// <summary>
 	/// As with SANK, this required link inner-joins SLUCH on SLID, so SLID must name an existing
 	/// SLUCH row for the act to show up.
@@ -122,5 +167,21 @@
 	[global::BLToolkit.Mapping.AssociationAttribute(ThisKey = "SLID", OtherKey = "ID", 
 		CanBeNull = false)]
 	public SLUCH AKTEKMPTBLSLUCH { get; set; }
+	/// <summary>
+	/// True when SLID has been set. SLID is not nullable, so 0 stands for unset, as for SANKID.
+	/// </summary>
+	public Boolean HasSluchKey()
+	{
+		return SLID != 0;
+	}
+	/// <summary>
+	/// True when the keys of both required associations, SANK and SLUCH, have been set. An act for
+	/// which this is false is expected to drop out of queries that join through the unset link, so
+	/// it is worth asking before the act is saved. The optional keys play no part in the answer.
+	/// </summary>
+	public Boolean HasRequiredKeys()
+	{
+		return HasSankKey() && HasSluchKey();
+	}
 }
 }
